A return row for a futures entrust carries an error number and two error texts, but offers no direct way to ask whether the entrust failed or to get one readable explanation. Code that shows only the error info displays nothing when that text is blank, even though the number is non-zero and the path info may explain the failure. Let a row say whether it failed and give a single line for display, with the path info on request, or whenever it is the only explanation. Existing values, columns and packing must stay as they are.

The row keeps its outcome in three separate members: ErrorNo, ErrorInfo and ErrorPathinfo. Each getter hands back its field untouched, and nothing ties the three together. Whoever reads a row has to know that a non-zero number means failure, and then has to decide which text to present. That knowledge belongs to the record, since it is the record that defines what the three values mean together.

The convention that zero means no error is already half stated here. UnpackRow reads error_no with a fallback of 0, so a row arriving without that column counts as clean. The 0 is a bare literal, though, and nothing says it is the success value. I want it named once, then used both for the fallback and for the failure test, so the two cannot drift apart. The named value is still 0, so unpacking gives what it gives today.

The awkward case is a failure with no error_info. Take a row with error number 31, an empty info text and a path info of "risk_check". Today ErrorInfo returns an empty string, and a screen that shows only that property has nothing to say about a failed entrust. The force-clear presenter copies ErrorNo and ErrorInfo from each result into its own output, so a blank info text travels onwards as a blank. With the new method the same row gives "[31] (risk_check)", whichever way the caller sets the argument.

For an ordinary failure, say number 31 with the info "资金不足" and the path "risk_check", the short form gives "[31] 资金不足" and the long form gives "[31] 资金不足 (risk_check)". If both texts are blank, the result is just "[31]", which is still something a user can quote to support. For number 0 the result is an empty string even if a text is present, because a text beside a zero number may be only an informational remark and I don't want it presented as a failure.

I considered making ErrorInfo itself fall back to the path info when it is blank. That would be fewer lines, but it would change what existing readers receive and blur which column a text came from. A separate method leaves the three raw values alone, and callers can move to it when it suits them. For the same reason I leave the setters and their CheckString limits untouched: the composed line is never stored back into a field, so the 1024 and 4000 widths do not bear on it.

The path info is optional because its declared limit of 4000 suggests that it can be long, and it is probably meant for diagnosis more than for an operator. A required bool makes each caller choose instead of hiding the choice in a default. The one exception is when the info text is blank: then the path is the only explanation the row has, and suppressing it would recreate the problem. That rule is surprising enough to deserve a comment at the condition.

I treat whitespace-only texts as blank and trim both texts before joining them. Padding from the sending side would otherwise produce odd gaps, or defeat the fallback by making an empty message look present. The trimming works on local copies, so ErrorInfo and ErrorPathinfo still return exactly what they hold. Null is handled in the same step, because the setters assign whatever value is left after CheckString and I am not relying on that call to replace null.

The failure test is a read-only property beside ErrorNo, and the text is a method, since it takes an argument. Neither has a backing field, so there is no second copy of the state to keep in step: setting ErrorNo or unpacking another row into the same object is reflected at once. Neither is a column either, and the comment at the top should say so, because it describes the fields as what moves through the packer. One thing still to be checked is whether any grid or helper enumerates the public properties of these rows, as it would now meet one more.

A negative number counts as a failure too, because the test is inequality with zero and not a greater-than comparison. I see no reason here to treat negative values as success, and a greater-than test would silently pass them.

Tests should pin the four text combinations for a non-zero number, each with the argument true and false, and the empty result for number 0 with a text present. They should also cover whitespace-only info with a filled path, a negative number, and a row unpacked without error_no, which should report no failure. A last check is that ErrorInfo and ErrorPathinfo are unchanged after the text has been asked for.

@@ -4,6 +4,8 @@
  * declares the five typed columns and PackRow then appends the values. AddValue names no column,
  * so the values are matched to the header by position and must follow it in the same order.
  * UnpackRow fills the fields back from a received row, looking each column up by name.
+ * IsEntrustFailed and GetFailureText are worked out from the error fields on each call. They are
+ * not columns and take no part in packing or unpacking.
  */
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -24,6 +26,9 @@
             _error_pathinfo="";
         }
 
+        // The error number of a row that reports no failure.
+        private const int NoError = 0;
+
         private int _entrust_serial_no;
         private int _error_no;
         private string _error_info;
@@ -42,6 +47,14 @@
             set{ _error_no=value; }
         }
         
+        /// <summary>
+        /// 委托是否失败（错误号不为0，负数也视为失败）。
+        /// </summary>
+        public bool IsEntrustFailed
+        {
+            get{ return _error_no != NoError; }
+        }
+        
         public string ErrorInfo
         {
             get{ return _error_info; }
@@ -55,6 +68,38 @@
         {
             get{ return _error_pathinfo; }
             set { CheckString(ref value, "error_pathinfo", 4000); _error_pathinfo = value; }
+        }
+        
+        /// <summary>
+        /// 取用于显示的失败说明，由错误号、错误信息和错误路径组成；未失败时返回空字符串。
+        /// </summary>
+        /// <param name="withPathinfo">是否附带错误路径。错误信息为空时总是附带。</param>
+        /// <returns></returns>
+        public string GetFailureText(bool withPathinfo)
+        {
+            if (!IsEntrustFailed)
+            {
+                return "";
+            }
+
+            // Trimmed copies only: the fields keep the texts exactly as they were received.
+            string info = (_error_info ?? "").Trim();
+            string pathinfo = (_error_pathinfo ?? "").Trim();
+
+            string text = "[" + _error_no + "]";
+            if (info.Length > 0)
+            {
+                text += " " + info;
+            }
+
+            // Without an error_info the path is the only explanation the row carries, so it is
+            // shown even if the caller did not ask for it.
+            if (pathinfo.Length > 0 && (withPathinfo || info.Length == 0))
+            {
+                text += " (" + pathinfo + ")";
+            }
+
+            return text;
         }
         
         public int RiskSerialNo
@@ -101,7 +146,8 @@
             // UnpackRow assigns the backing fields directly, so strings read here do not pass
             // through the CheckString calls in the ErrorInfo and ErrorPathinfo setters.
             _entrust_serial_no = unpack.GetInt("entrust_serial_no", 0);
-            _error_no = unpack.GetInt("error_no", 0);
+            // A row that comes without error_no counts as not failed.
+            _error_no = unpack.GetInt("error_no", NoError);
             _error_info = unpack.GetStr("error_info", "");
             _error_pathinfo = unpack.GetStr("error_pathinfo", "");
             _risk_serial_no = unpack.GetInt("risk_serial_no", 0);
